Several tests create files or folders outside their simulator file: a payload history file in the program folder, a checklist file, a TOLD table and a temporary aircraft folder. Each test removes its own file only at its last line or in a try/finally that starts after Connect. A failing connection or assertion can therefore leave the file behind, and a killed run leaves it for the next run to find. Any path a test creates should be removed whatever the outcome. Anything an earlier run left there should be cleared before the test starts.

Each test in this class gets a fresh temporary simulator file, and Dispose deletes it. Dispose also disconnects the form and puts back the statics that tests commonly change. Four tests, though, create further files whose cleanup is left to the test body, and that cleanup is not as reliable as the simulator file's.

The payload history test tells the program, through the string at 0x3D00, to keep its history as SlipsTests.cfg under Aircraft/History. The test deletes that file with a plain File.Delete as its very last statement. If any earlier assertion fails, for example if the button does not read "Unload Payload" after the load-now item, the delete never runs and the file stays in the program folder.

The checklist test writes Aircraft/Checklists/SlipsTests.cfg before it calls Connect, but its try only starts after Connect and after chkLstCfg is set. If the connection throws, the file is never deleted. The TOLD test does the same with Aircraft/TOLD/SlipsTests.txt. It writes the file, then connects, ticks, sets Dispatcher.toldData and fills three controls before its try begins, so a failure in any of those leaves the file behind and toldData still pointing at it. The payload station test creates SlipsTestsAircraft in the temp folder and its aircraft.cfg before Connect and Tick, and its finally only covers the two assertions.

The reverse problem matters too. All of these names are fixed, so if a run is killed, the next run starts with the old file already in place. For the checklist and TOLD files the next write overwrites it. For the history file the program probably reads the old history back when it connects, so the test would no longer start from an empty history. Nothing currently clears a stale one.

What I want is for the class itself to own these paths, the same way it owns simFile. A test claims a path before it does anything that can fail. Claiming removes whatever is there now. Dispose removes it again after the test, pass or fail. The try/finally blocks that exist only for cleanup then go away. The tests get shorter, and every check they made stays exactly as it is.

I considered wrapping each whole test body in its own try/finally instead. That fixes the ordering but repeats the same pattern four times. It also still does nothing about leftovers from a killed run, and it keeps the cleanup far from the line that creates the file. A list of claimed paths on the instance fits better, because xUnit builds a new instance per test and always calls Dispose. The simFile field already relies on that, and its comment says so.

So I add a readonly List<string> of claimed paths, which needs a using for System.Collections.Generic. I also add three small helpers. Own deletes what is at the path, records it and returns it, so a call can wrap a Path.Combine result inline. OwnFile writes the given lines to a claimed path. A static DeletePath removes either a folder, recursively, or a file. The folder case is for the aircraft folder, which holds aircraft.cfg and has to go as a whole, as Directory.Delete(dir, true) did before.

DeletePath has one edge case. File.Delete on a missing file is harmless, but it throws DirectoryNotFoundException when the parent folder does not exist. The History folder is probably only created by the program once it saves history, so claiming that path on a clean install could throw before the test even connects. I guard the file branch with File.Exists, which makes deleting a path in a not-yet-existing folder a no-op. The directory branch is already guarded by Directory.Exists.

Dispose calls DeletePath for every claimed path after form.Dispose and after simFile is deleted. By then the window is closed and the program should no longer hold the files open. The checklist test still joins the checklist thread before its assertion, so in the passing case the thread is done when the file goes. In a failing case a still-running thread could lose its file, which is no different from what the old finally did.

Removing the try/finally blocks means the static resets they carried have to move as well. chkLstCfg and toldData are static, and today they are cleared in those finally blocks. I move both into Dispose next to the other statics. That is strictly more robust: toldData is now reset even if filling cbTOFlaps or nudToldLndWt throws before the old try. Resetting them to "" after tests that never touched them is harmless, since "" is the value those finally blocks already restored. I leave altalert's finally in the altitude test alone. It has nothing to do with files, and its own comment explains it.

Two comments become false and have to change. The header says Dispose "deletes the file and resets copilot, maintenance and payload statics"; it now also deletes claimed paths and resets the checklist and TOLD statics. The history test's comment says the file is "deleted at the end of the test"; it is now cleared before the test and deleted by Dispose. The comment in the checklist test about chkLstCfg being cleared "here" goes with its finally, and the payload test's comment gains a note about the folder being claimed.

Here is an example. Suppose Connect throws in the TOLD test. Today Aircraft/TOLD/SlipsTests.txt with its six rows stays on disk and toldData is still "" because it was never set. With the change the file was claimed through OwnFile before Connect, so Dispose deletes it and toldData is reset anyway. In the history test, suppose the first Assert.Equal("Unload Payload", load.Text) fails. Today SlipsTests.cfg stays in Aircraft/History, and the next run connects with that history present. With the change Dispose deletes it, and even if the process had been killed, the next run's Own call removes the leftover before Connect reads 0x3D00.

The content of the written files does not change. The checklist file was written with WriteAllText of one line plus Environment.NewLine, and OwnFile's WriteAllLines with that one line produces the same bytes. The TOLD file was already written with WriteAllLines. The assertions all stay: activeChkLst false after Join, the four TOLD speeds 144, 147, 153 and 150, the five-second Wait and station 1 at 200, and the button texts in the history test. A passing run behaves exactly as before. Only the failing and interrupted runs gain cleanup.

@@ -5,9 +5,12 @@
  * connects and stops the flight timer so that state moves only on the test's own Tick calls. Tests
  * then set static fields, click controls or answer message boxes through Ui, and assert on
  * controls, statics or the file. Static state outlives a test, so Dispose disconnects, restores
- * the variable, deletes the file and resets copilot, maintenance and payload statics.
+ * the variable, deletes the file and any other path the test claimed, and resets copilot,
+ * maintenance, payload, checklist and TOLD statics. Claiming a path also clears what an earlier
+ * run may have left there, so files outside the simulator file never outlive a failed test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -35,6 +38,11 @@
         /// the null checks in Dispose.
         /// </summary>
         fmMain form;
+        /// <summary>
+        /// Files and folders a test creates besides simFile, claimed through Own or OwnFile;
+        /// Dispose deletes them whether or not the test got to its last line.
+        /// </summary>
+        readonly List<string> ownedPaths = new List<string>();
 
         // AirportData takes its folder from Utility.mainDir when the runtime first loads the class,
         // which Mono does on compiling a test that names it, before the test's own Ui.Main.
@@ -61,6 +69,36 @@
         /// Connect has stopped the timer.
         /// </summary>
         void Tick() => Ui.Tick(form);
+
+        /// <summary>
+        /// Claims a path for this test: whatever an earlier, interrupted run left there is removed
+        /// now, and Dispose removes it again after the test. Returns the path for inline use.
+        /// </summary>
+        string Own(string path)
+        {
+            DeletePath(path);
+            ownedPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>Writes the given lines to a path claimed for this test and returns it.</summary>
+        string OwnFile(string path, params string[] lines)
+        {
+            File.WriteAllLines(Own(path), lines);
+            return path;
+        }
+
+        /// <summary>
+        /// Removes a folder with its contents, or a file; a missing path, or a file whose folder
+        /// does not exist yet, is left alone.
+        /// </summary>
+        static void DeletePath(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
 
         public void Dispose()
         {
@@ -75,9 +113,13 @@
             // Setting null removes the variable when it was unset before the test.
             Environment.SetEnvironmentVariable("FSUIPC_SIM_FILE", oldSimFile);
             File.Delete(simFile);
+            // Paths claimed by the test go after the window is closed, so nothing holds them open.
+            ownedPaths.ForEach(DeletePath);
             // These statics keep their values between tests in one process, so those a test may
             // change are put back here.
             VirtualCoPilot.ResetCopilotVariables();
+            CheckLists.chkLstCfg = "";
+            Dispatcher.toldData = "";
             VirtualCoPilot.gndSpdWarn = 0;
             MxMode.ResetMxNum();
             MxMode.ResetMxModeOpts();
@@ -155,7 +197,9 @@
         [Fact]
         public void LoadPayloadNowDuringBoardingLetsTheNextUnloadEndAndUnloadNowOffersTheLoadAgain()
         {
-            // The string at 0x3D00 names the history file deleted at the end of the test.
+            // The string at 0x3D00 names the history file this test leaves in the program folder;
+            // claiming it first clears one an earlier run left and has Dispose remove it.
+            Own(Path.Combine(Utility.mainDir, "Aircraft", "History", "SlipsTests.cfg"));
             Connect("0x0366 short 1", "0x3D00 string[256] SlipsTests");
             Tick();
             Dispatcher.payloadtype = "passenger";
@@ -178,9 +222,6 @@
             Ui.Answer(load.PerformClick, "Yes");
             Ui.Get<ToolStripMenuItem>(form, "unloadPayloadNowToolStripMenuItem").PerformClick();
             Assert.Equal("Load Payload", load.Text);
-            // Removes the history file named after the string given at 0x3D00, left in the program
-            // folder by this test.
-            File.Delete(Path.Combine(Utility.mainDir, "Aircraft", "History", "SlipsTests.cfg"));
         }
 
         [Fact]
@@ -317,53 +358,36 @@
         [Fact]
         public void AChecklistLineThatCantBeReadEndsTheListSoTheNextCanStart()
         {
-            string file = Path.Combine(Utility.mainDir, "Aircraft", "Checklists", "SlipsTests.cfg");
             // A one-line checklist file named by chkLstCfg; once the thread running it ends,
-            // activeChkLst must be false so another list can start.
-            File.WriteAllText(file, "pf=56,Battery,pf056,1" + Environment.NewLine);
+            // activeChkLst must be false so another list can start. Dispose deletes the file and
+            // clears chkLstCfg, even when the connection or the click fails.
+            OwnFile(Path.Combine(Utility.mainDir, "Aircraft", "Checklists", "SlipsTests.cfg"), "pf=56,Battery,pf056,1");
             Connect("0x0366 short 1");
             CheckLists.chkLstCfg = "SlipsTests.cfg";
-            try
-            {
-                Ui.Click(form, "btnPreFltChks");
-                // Join waits for the checklist thread the click started, so the assertion sees its
-                // final state.
-                CheckLists.chkListThread.Join();
-                Assert.False(CheckLists.activeChkLst);
-            }
-            finally
-            {
-                // chkLstCfg is static, so it is cleared here for later tests.
-                CheckLists.chkLstCfg = "";
-                File.Delete(file);
-            }
+            Ui.Click(form, "btnPreFltChks");
+            // Join waits for the checklist thread the click started, so the assertion sees its
+            // final state.
+            CheckLists.chkListThread.Join();
+            Assert.False(CheckLists.activeChkLst);
         }
 
         [Fact]
         public void UpdateToldTakesTheRowsOfTheChosenFlapsWhateverComesFirst()
         {
-            string file = Path.Combine(Utility.mainDir, "Aircraft", "TOLD", "SlipsTests.txt");
             // The TO15 and LD30 rows come before TO1 and LD3 and share their prefixes; the
             // expected 144, 147, 153 and 150 come only from the TO1 and LD3 rows, so taking the
-            // first row that merely starts with the flaps name would fail.
-            File.WriteAllLines(file, new[] { "TO1FLAPS,190,210,230", "TO15=120000=120-125-130", "TO1=150000=144-147-153",
-                "LD3FLAPS,230,210,190,0,0,0,0,0", "LD30=130000=140", "LD3=130000=150" });
+            // first row that merely starts with the flaps name would fail. Dispose deletes the
+            // table and clears toldData whichever step fails.
+            OwnFile(Path.Combine(Utility.mainDir, "Aircraft", "TOLD", "SlipsTests.txt"), "TO1FLAPS,190,210,230", "TO15=120000=120-125-130", "TO1=150000=144-147-153",
+                "LD3FLAPS,230,210,190,0,0,0,0,0", "LD30=130000=140", "LD3=130000=150");
             Connect("0x0366 short 1", "0x30C0 double 140000");
             Tick();
             Dispatcher.toldData = "SlipsTests.txt";
             Ui.Get<ComboBox>(form, "cbTOFlaps").Text = "1";
             Ui.Get<ComboBox>(form, "cbLndFlaps").Text = "3";
             Ui.Get<NumericUpDown>(form, "nudToldLndWt").Value = 120000;
-            try
-            {
-                Ui.Click(form, "btnUpDateTOLD");
-                Assert.Equal(new[] { 144m, 147m, 153m, 150m }, new[] { "nudV1", "nudVR", "nudV2", "nudVref" }.Select(n => Ui.Get<NumericUpDown>(form, n).Value));
-            }
-            finally
-            {
-                Dispatcher.toldData = "";
-                File.Delete(file);
-            }
+            Ui.Click(form, "btnUpDateTOLD");
+            Assert.Equal(new[] { 144m, 147m, 153m, 150m }, new[] { "nudV1", "nudVR", "nudV2", "nudVref" }.Select(n => Ui.Get<NumericUpDown>(form, n).Value));
         }
 
         [Fact]
@@ -391,22 +415,19 @@
         public void PayloadBeyondStationsOfAtMost999LoadsWhatFitsAndStops()
         {
             // An aircraft folder in the temp directory whose aircraft.cfg has one station of 170;
-            // the path written at 0x3C00 points into this folder.
-            string dir = Path.Combine(Path.GetTempPath(), "SlipsTestsAircraft");
+            // the path written at 0x3C00 points into this folder, which Dispose deletes with its
+            // contents.
+            string dir = Own(Path.Combine(Path.GetTempPath(), "SlipsTestsAircraft"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "aircraft.cfg"), "station_load.0 = \"170, 0, 0, 0\"" + Environment.NewLine);
             Connect("0x0366 short 1", "0x3C00 string[256] " + dir + "\\B738.air");
             Tick();
             Dispatcher.totalPayload = 1000;
-            try
-            {
-                // Loading runs on a pool thread with a five-second limit, so a load that never
-                // stops fails the test instead of hanging it; 1000 of payload against the one
-                // station must end with 200 in station 1.
-                Assert.True(Task.Run(Dispatcher.LoadAcftPayloadPreFlight).Wait(5000));
-                Assert.Equal(200, FlightSimValues.payloadstation1.Value);
-            }
-            finally { Directory.Delete(dir, true); }
+            // Loading runs on a pool thread with a five-second limit, so a load that never
+            // stops fails the test instead of hanging it; 1000 of payload against the one
+            // station must end with 200 in station 1.
+            Assert.True(Task.Run(Dispatcher.LoadAcftPayloadPreFlight).Wait(5000));
+            Assert.Equal(200, FlightSimValues.payloadstation1.Value);
         }
     }
 }
